A down swipe in the middle of a jump does nothing today: the character keeps floating through the rest of the arc, and the player has to wait until landing and swipe again to get under a high barrier. That makes jump-then-duck sequences feel unresponsive. A down swipe in the air should instead pull the character to the ground quickly. By default it should then go straight into the usual glide on landing. The drop speed and the glide-on-landing behaviour should be settable per character in the inspector. Runs without a down swipe in the air must stay exactly as they are.

Right now Update reads at most one swipe per frame, and ReadSlide turns a down swipe into a call to Glide. Glide returns at once when m_IsJumping is set, because its guard is m_IsJumping || m_IsGliding. A down swipe during a jump is therefore thrown away. TakeSlide has already consumed it, so it does not come back later either. The character finishes the arc under gravity, lands, and runs. If the player actually wanted to slide under something just after landing, they have to swipe down a second time, and they have to time it after the landing. That is the gap I want to close.

The jump itself lives in UpdateJumpGlide. Each frame, height moves by VerticalSpeed times deltaTime, and then the speed drops by Gravity times deltaTime. Landing happens when m_Height reaches 0 or less. At that point height and speed are clamped to 0, m_IsJumping is cleared, the camera's isJump is reset, and the run animation plays. Since the whole motion is driven by JumpGlideVar.VerticalSpeed, the least invasive way to make a fast drop is to push that speed downward. The integration and the landing test can stay untouched. I give the character a new public DropSpeed field, and on a down swipe in the air I set VerticalSpeed to the minimum of its current value and -DropSpeed. Taking the minimum means a fall that is already faster than DropSpeed keeps its own speed instead of being slowed. Gravity keeps adding on top of it, so the drop accelerates like any other fall.

I route this through Glide rather than adding a new case to ReadSlide. Glide is where the "no glide in the air" rule lives, so it is the natural place to say what the air case does instead. ReadSlide stays the plain mapping of one swipe to one action. The drop itself goes into a small private Drop method so that Glide's guard reads clearly. Glide now branches to Drop when m_IsJumping is set, and it still returns early when m_IsGliding is set. Its old comment, "No glide starts during a jump or during another glide", becomes false, so I rewrite it. The class header also lists what a swipe turns into, so I add the drop there.

For the glide on landing I keep a private flag, m_GlideOnLanding. Drop sets it to the value of a new public GlideAfterDrop option, which defaults to true. In the landing branch of UpdateJumpGlide, if the flag is set I clear it and call Glide instead of playing the run animation. The order matters here. The landing branch has already set m_IsJumping to false by then, so Glide does not branch back into Drop. It shrinks the collider, shows the smoke, plays the glide animation and sound, and stamps LastGlideTime with the current Time.time. The timeout check that follows in the same UpdateJumpGlide call compares Time.time - LastGlideTime, which is 0, against GlideTimeout. So the glide only ends on that same frame if GlideTimeout is zero or less, which is the same as a normal glide started from the ground. With GlideAfterDrop off, a down swipe in the air only shortens the jump, and the character lands into its run animation as before.

I considered queueing the down swipe as a plain "glide when you land" request without touching the speed. The code points toward a drop instead: the whole reason for the swipe is to get low quickly, and a request that only fires after a full arc is hardly better than swiping again. I also considered cutting m_Height to 0 instantly. That would teleport the character and skip the landing branch's camera reset unless I duplicated it. Letting the existing landing path fire keeps one place responsible for landing.

A hit also needs care. HitBarrier takes a life and sets m_IsAlive to false, and Update then returns before UpdateJumpGlide. The file already chooses to drop swipes made while stunned instead of applying them later. A glide that was asked for before the hit should not fire after control returns either, so I clear m_GlideOnLanding right after m_IsAlive is set false, and I note it in the comment above. Protected and rocket hits return before that point. They cost nothing, so a pending glide survives them, which matches how nothing else changes on such hits.

Some edge cases. A second down swipe in the air simply runs Drop again: the minimum keeps the faster speed and the flag is set again, which is harmless. An up swipe during the drop is still ignored by Jump's m_IsJumping check. A DropSpeed of zero or less makes the minimum at most 0 when DropSpeed is exactly 0, so a rising character stops rising and falls under gravity. A negative DropSpeed could leave a rising speed in place; that is a misconfiguration, but it cannot break landing.

Here is a worked example with JumpHeight 2, Gravity 20 and frames of 1/30 s. Jump gives a launch speed of sqrt(2·2·20), about 8.94. Suppose the player swipes down at the apex, with height 2 and speed about 0. Under the present lines the swipe is dropped, and the character falls from 2 under gravity alone. That takes sqrt(2·2/20), about 0.45 s, before it runs again without gliding.

Under the new lines, with DropSpeed 30, the speed becomes -30. On the first frame height goes to 2 - 30/30 = 1, and speed goes to about -30.67. On the second frame height goes to about 1 - 1.02 = -0.02. That triggers landing, height is clamped to 0, and the glide starts on that same frame. The fall takes two frames instead of roughly fourteen.

A second example is a down swipe while the character is still rising, say at speed 5. The minimum gives -30, so the rise stops at once and the same fast fall follows. On the ground nothing differs: m_IsJumping is false, so Glide behaves exactly as before, and m_GlideOnLanding is never set.

The new fields are public with defaults. Characters built in code by adding the component and setting only CharacterType and the effects get the new behaviour with DropSpeed 30 and GlideAfterDrop on, and nothing they set changes meaning. No name used elsewhere changes.

A test should pin down a few things. A down swipe during a jump should bring transform.position.y back to the road height within a few frames rather than the natural fall time. With GlideAfterDrop on, the collider should be halved right after landing. With it off, the collider should keep its full size and the run animation should play. An unprotected hit during a drop, followed by resume, should not start a glide on landing. A down swipe on the ground should still glide immediately, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Moves one character along the laid roads: each frame it takes at most one swipe from the
- * camera's TestFingerEvent and turns it into a lane change, a turn, a jump or a glide, then
+ * camera's TestFingerEvent and turns it into a lane change, a turn, a jump, a glide or a drop
+ * from a jump (a down swipe in the air, which by default glides on landing), then
  * advances along the current road's centre line at MoveSpeed scaled by the rocket and slow-down
  * rates, and refreshes the prop effects and the score, coin and meter labels. Trigger contacts
  * switch the current road, eat coins or hit barriers; a hit costs a life and hands what follows to
@@ -29,6 +30,12 @@
     public float ResumeDelay = 1.0f;//撞到障碍物后恢复控制的时间
     public float DeadDelay = 2.0f;//死亡后显示结果的时间
     public float EatCoinEffectTime = 0.3f;//吃金币特效的显示时间
+    /// <summary>
+    /// Downward speed, in world units per second, that a down swipe in the air gives the
+    /// character at least; gravity keeps adding to it until landing.
+    /// </summary>
+    public float DropSpeed = 30.0f;//空中下滑时落向地面的速度
+    public bool GlideAfterDrop = true;//空中下滑落地后是否接着滑行
 
     [HideInInspector]
     public GameManager m_GameManager;
@@ -54,6 +61,7 @@
     private float m_Height = 0;//离地高度
     private bool m_IsJumping = false;
     private bool m_IsGliding = false;
+    private bool m_GlideOnLanding = false;//空中下滑后，落地时开始滑行
     /// <summary>
     /// Starts far in the past so the coin effect counts as expired from the first frame.
     /// </summary>
@@ -228,10 +236,25 @@
         Camera.main.GetComponent<SmoothFollow>().isJump = true;
     }
 
+    //空中下滑：加速落向地面
+    void Drop(JumpGlideVar jumpVar)
+    {
+        // The downward speed becomes at least DropSpeed, so a fall already faster keeps its own
+        // speed; a second down swipe in the air only repeats this.
+        jumpVar.VerticalSpeed = Mathf.Min(jumpVar.VerticalSpeed, -DropSpeed);
+        m_GlideOnLanding = GlideAfterDrop;
+    }
+
     void Glide(JumpGlideVar jumpVar)
     {
-        // No glide starts during a jump or during another glide.
-        if (m_IsJumping || m_IsGliding)
+        // A down swipe during a jump drops the character instead, and with GlideAfterDrop the
+        // glide starts on landing. No glide starts during another glide.
+        if (m_IsJumping)
+        {
+            Drop(jumpVar);
+            return;
+        }
+        if (m_IsGliding)
             return;
         m_IsGliding = true;
         jumpVar.LastGlideTime = Time.time;
@@ -272,7 +295,15 @@
                 jumpVar.VerticalSpeed = 0;
                 m_IsJumping = false;
                 Camera.main.GetComponent<SmoothFollow>().isJump = false;
-                PlayAnimation(m_GameManager.PlayerVarManager.RunAnimation);
+                // A drop that asked for a glide lands straight into it; m_IsJumping is already
+                // cleared here, so Glide starts it at once.
+                if (m_GlideOnLanding)
+                {
+                    m_GlideOnLanding = false;
+                    Glide(jumpVar);
+                }
+                else
+                    PlayAnimation(m_GameManager.PlayerVarManager.RunAnimation);
             }
         }
         // A glide lasts GlideTimeout seconds from its start, checked once a frame.
@@ -334,10 +365,11 @@
         // 有护罩或者火箭时不受影响
         if (IsProtected() || IsRocket())
             return;
-        // Every unprotected hit takes a life and control; with lives left,
-        // GameManager.PlayerResume is started with ResumeDelay.
+        // Every unprotected hit takes a life and control and cancels a glide asked for by a drop;
+        // with lives left, GameManager.PlayerResume is started with ResumeDelay.
         playerVar.Life--;
         m_IsAlive = false;
+        m_GlideOnLanding = false;
         if (playerVar.Life > 0)
         {
             // 硬直一段时间后恢复控制
